The network drive form treats a successful connection check as good for whatever is typed afterwards. If someone connects and then changes the path, username or password, the button still offers Save and the untested details go straight to saving. A reply that arrives after the fields were changed is likewise held against the new text, including its field errors.

A check's outcome, good or bad, should count only for the details it was made with. Once they differ, the form should offer Connect again, drop the old header state and form-level message, and test the new details before saving.

The form works in two steps. The action button first asks for the path and credentials to be validated, and once a connected result is held, the next press saves. The trouble is in how the result is held: `_connectionResult` is stored alone, with no record of which path, username and password it answers for. Everything that reads it therefore assumes it describes whatever the fields contain at that moment.

The branch in `ActionButtonCommand` shows this plainly. It goes to validation only when `_connectionResult` is null or not connected. With a connected result in hand it falls through to the save steps, whatever has been typed in between. `ActionButtonText` asks the same question of the same field, so the label and the action agree with each other but neither agrees with the form.

Take a concrete case. The path is `\\nas\media`, the user is `anna`, and validation comes back with `Connected` true. The user then changes the path to `\\nas\backup`. Today `_connectionResult?.Connected == true` still holds, the button reads Save, and a press skips `ValidateNetworkDriveConnection`. With the new lines the result is tied to `\\nas\media`, `CurrentResult` compares that with `\\nas\backup` and gives null, the label is Connect, and the press validates first.

The second case is one of timing. `HandleResult` stores any reply as it arrives. If the request went out for `\\nas\media` and the path field already reads `\\nas\backup` when the connected reply lands, the form announces a connection for a path nobody tested. Clearing the held result whenever a field changes does not cure this, because the reply comes after the clearing and puts a result back.

That is why I compare details instead of hooking into field changes. The fields are `FormItemViewModel<string>` objects, and relying on some change notification from them would be a guess about what they offer. A comparison at the moment of reading needs nothing from them but `Value`, and it covers both the change after the reply and the change before it with one rule.

So I take a snapshot of the three values when a request is made and keep it in `_requestedDetails`. When the reply comes, `HandleResult` moves that snapshot to `_resultDetails` beside the result. Two fields are needed because, while a second request is under way, the held result still belongs to the earlier details, and overwriting its snapshot too soon would make an old result look fresh.

`CurrentResult` then becomes the one place that decides whether the held result still applies, and `ConnectionConfirmed` asks whether it was a connected one. The button label and the branch both use `ConnectionConfirmed`, so they cannot drift apart. `ModalHeader` and `ErrorMessage` read `CurrentResult`, which means a header for a successful connection, or an access-denied text, goes once the details no longer match. Passing null to the header is nothing new, since `_connectionResult` is nullable and is already handed over before any reply has come.

Field errors need a finer rule, because they are written onto the fields and not worked out on reading. An `INVALID_PATH` reply should mark the path only if the path is still the one that was refused; a changed password has no bearing on that. An `INVALID_CREDENTIALS` reply should mark username and password only if both are unchanged, as the refusal is about the pair. For example, if `anna` is refused while the username field has already become `ben`, today both fields turn red under `ben`; under the new lines neither does. An error already on a field is not withdrawn by typing, only by the next reply, which is how it goes today.

One effect of comparing values is that going back to the tested details makes the result count again. If the path returns from `\\nas\backup` to `\\nas\media` with the same credentials, the button offers Save once more without a second check. I think that is right: those exact details were tested. The comparison is ordinal, so a change of letter case alone asks for a new validation. That may cost an extra press on a path where case is irrelevant, but for the username and password I cannot assume that, and the strict reading is the safe one.

A reply may also arrive when this form has made no request, since replies are delivered to handlers and not returned from a call. Today such a reply is taken at face value. I keep that by falling back to the present field values when `_requestedDetails` is null, so the result applies to the form as it stands until something is changed.

The snapshot is a small private class with string comparisons. I considered a record, which would give equality for free, but I need the path and the credentials compared separately anyway, and a record's generated text would spell out its public members, password included. I also considered holding the `NetworkPath` and `NetworkCredentials` objects themselves, but I would have to check that they compare by value, and building them on every read from half-filled fields could misbehave. Plain nullable strings avoid both questions.

Nothing public is added or renamed. The view model is registered as a transient `IConfigureNetworkDriveViewModel`, so a member outside that interface would be of little use to the screen; the change shows itself only through properties that are already there. Typing does not raise `PropertyChanged` from here, so the screen has to read the label again when a field changes. It probably does so already, because whether the button is enabled depends on the field values too, but that deserves a look in the running form.

`RememberCredentials` stays out of the snapshot on purpose. It says what to do with the credentials on saving and has no part in whether the connection works, so ticking it after a successful check must leave the button on Save. The summaries on the label, the message and the header, and the description at the top of the file, all speak of a result being held, so they have to say that it also has to match.

Tests should pin down the visible behaviour. After a connected reply, changing each of the three fields in turn gives Connect, and a press sends a validation request; restoring the value gives Save. A connected reply that lands after a change leaves Connect in place. A refused path marks the path field only when it is unchanged, and refused credentials mark both fields or neither. The plain route, connect and then save with nothing altered, must still save on the second press, with `RememberCredentials` toggled in between.

@@ -1,8 +1,10 @@
 /*
  * Runs the connect-and-save form for a network drive. The first press of the action button asks
- * the configurator actor to validate the path and credentials. Once a connected result is held,
- * the next press sends a map request when there is no drive id, or an edit request when there is
- * one. Replies arrive through the bus subscriptions set up in the constructor, and both reply
+ * the configurator actor to validate the path and credentials. Once a connected result is held
+ * for the details now in the form, the next press sends a map request when there is no drive id,
+ * or an edit request when there is one. A result counts only for the path, username and password
+ * it was obtained with, so changing any of them leads back to validation.
+ * Replies arrive through the bus subscriptions set up in the constructor, and both reply
  * types go to HandleResult, which stores the result, sets the field errors and clears Loading.
  * Each request gets a fresh cancellation source that the cancel command triggers.
  */
@@ -24,6 +26,11 @@
 
     private CancellationTokenSource _cts = null!;
     private NetworkConnectionResult? _connectionResult;
+    // The details that the held result was obtained with.
+    private ConnectionDetails? _resultDetails;
+    // The details that went out with the latest request. They are kept apart from _resultDetails
+    // because the held result still belongs to the earlier ones until the reply arrives.
+    private ConnectionDetails? _requestedDetails;
     private bool _loading;
 
     public Guid? NetworkDriveId { get; set; }
@@ -31,10 +38,11 @@
     /// <summary>
     /// Only UNKNOWN, MULTIPLE_CONNECTIONS and ACCESS_DENIED produce form-level text, and UNKNOWN
     /// has the result's ErrorCode formatted in. Path and credential errors are shown on the fields
-    /// instead, so they give null here.
+    /// instead, so they give null here. The text also goes once the form holds other details than
+    /// the ones that failed.
     /// </summary>
     public string? ErrorMessage =>
-        _connectionResult switch
+        CurrentResult switch
         {
             { } result when result.Error?.Equals(ConnectionError.UNKNOWN) == true => string.Format(NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_UNKNOWN_DESCRIPTION, result.ErrorCode),
             { } result when result.Error?.Equals(ConnectionError.MULTIPLE_CONNECTIONS) == true => NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_MULTIPLE_CONNECTIONS_DESCRIPTION,
@@ -51,10 +59,10 @@
         string.IsNullOrWhiteSpace(Password.Value) || Loading;
 
     /// <summary>
-    /// Shows Connect until a result with Connected true is held, and Save after that, which matches
-    /// the branch that ActionButtonCommand takes.
-    /// </summary>
-    public string ActionButtonText => _connectionResult?.Connected == true
+    /// Shows Save while a result with Connected true is held for the details now in the form, and
+    /// Connect otherwise, which matches the branch that ActionButtonCommand takes.
+    /// </summary>
+    public string ActionButtonText => ConnectionConfirmed
         ? NetworkFoldersResource.MODAL_CONFIGURATION_ACCEPT_BUTTON_SAVE
         : NetworkFoldersResource.MODAL_CONFIGURATION_ACCEPT_BUTTON_CONNECT;
 
@@ -70,9 +78,22 @@
         }
     }
     /// <summary>
-    /// A new header is built on every read from the current result and drive id.
-    /// </summary>
-    public ModalHeaderViewModel ModalHeader => new(_connectionResult, NetworkDriveId);
+    /// A new header is built on every read from the drive id and the result, as long as that
+    /// result still applies to the details in the form.
+    /// </summary>
+    public ModalHeaderViewModel ModalHeader => new(CurrentResult, NetworkDriveId);
+
+    /// <summary>
+    /// The held result, or null when the form no longer holds the details it was obtained with.
+    /// Putting the same details back makes the result count again.
+    /// </summary>
+    private NetworkConnectionResult? CurrentResult =>
+        _resultDetails?.Matches(ReadDetails()) == true ? _connectionResult : null;
+
+    /// <summary>
+    /// True when the details now in the form are known to connect.
+    /// </summary>
+    private bool ConnectionConfirmed => CurrentResult?.Connected == true;
 
     public event EventHandler? NetworkDriveConfigured;
 
@@ -108,9 +129,13 @@
         // A new source is made per request, and its token travels with the message.
         _cts = new CancellationTokenSource();
 
-        // Validation always comes first when there is no result or the last attempt did not
-        // connect.
-        if (_connectionResult is null || !_connectionResult.Connected)
+        // Kept so that the reply can be tied to what was asked, even when the fields change before
+        // it arrives.
+        _requestedDetails = ReadDetails();
+
+        // Validation always comes first when there is no result, when the last attempt did not
+        // connect, or when the details were changed since.
+        if (!ConnectionConfirmed)
         {
             ValidateNetworkDriveConnection();
             return;
@@ -179,21 +204,41 @@
             NetworkDriveConfigured?.Invoke(this, EventArgs.Empty);
     }
 
+    private ConnectionDetails ReadDetails()
+    {
+        return new ConnectionDetails(Path.Value, Username.Value, Password.Value);
+    }
+
     private void HandleResult(NetworkConnectionResult result)
     {
+        // The reply belongs to the details of the latest request, which may differ from what the
+        // fields hold by now. When no request was made, the present details are taken.
+        var current = ReadDetails();
+        var requested = _requestedDetails ?? current;
+
         _connectionResult = result;
+        _resultDetails = requested;
+
+        // A field is marked only while it still holds what was refused.
+        var pathRefused =
+            _connectionResult?.Error?.Equals(ConnectionError.INVALID_PATH) == true &&
+            requested.HasSamePath(current);
+
+        var credentialsRefused =
+            _connectionResult?.Error?.Equals(ConnectionError.INVALID_CREDENTIALS) == true &&
+            requested.HasSameCredentials(current);
 
         // INVALID_CREDENTIALS marks both Username and Password, and any other result clears all
         // three field errors.
-        Path.ErrorMessage = _connectionResult?.Error?.Equals(ConnectionError.INVALID_PATH) == true
+        Path.ErrorMessage = pathRefused
             ? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_PATH
             : null;
 
-        Username.ErrorMessage = _connectionResult?.Error?.Equals(ConnectionError.INVALID_CREDENTIALS) == true
+        Username.ErrorMessage = credentialsRefused
             ? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_CREDENTIALS
             : null;
 
-        Password.ErrorMessage = _connectionResult?.Error?.Equals(ConnectionError.INVALID_CREDENTIALS) == true
+        Password.ErrorMessage = credentialsRefused
             ? NetworkFoldersResource.MODAL_CONFIGURATION_ERROR_CREDENTIALS
             : null;
 
@@ -215,4 +260,33 @@
         }
         catch (ObjectDisposedException) { }
     }
+
+    /// <summary>
+    /// The path and credentials as they stood in the form at one moment. RememberCredentials is
+    /// left out because it has no bearing on whether the connection works.
+    /// </summary>
+    private sealed class ConnectionDetails
+    {
+        private readonly string? _path;
+        private readonly string? _username;
+        private readonly string? _password;
+
+        public ConnectionDetails(string? path, string? username, string? password)
+        {
+            _path = path;
+            _username = username;
+            _password = password;
+        }
+
+        public bool Matches(ConnectionDetails other) =>
+            HasSamePath(other) && HasSameCredentials(other);
+
+        public bool HasSamePath(ConnectionDetails other) =>
+            string.Equals(_path, other._path, StringComparison.Ordinal);
+
+        // Credentials are accepted or refused as a pair, so they are compared as one.
+        public bool HasSameCredentials(ConnectionDetails other) =>
+            string.Equals(_username, other._username, StringComparison.Ordinal) &&
+            string.Equals(_password, other._password, StringComparison.Ordinal);
+    }
 }
